The tray tests cover each page-facing path only once, in the simplest form. Notifications are only ever set once, so nothing shows that a later update can lower the priority again. A rejected language name is checked to throw, but not to leave the working language alone. Window commands and storage are tried one at a time, data is only handed over before the page exists, and F5 is only tried with one start page. The suite should cover these repeated, later and alternative cases so regressions in them are caught.

The notification theory feeds one JSON list into SetNotifications and checks that exactly one priority change comes back, plus how many pop-ups fired. That pins down the ranking inside a single list, but each row starts from a fresh NotificationHandler. Nothing shows what happens on the second call. The page probably sends the full list every time, so the tray must follow it both up and down: an error cleared by the user has to give way to Normal or NoNotifications, not stick. A handler that kept the highest priority it had ever seen would pass every row in the theory.

The summary above the theory also says that entries marked read leave Normal. The only row that exercises this has an isRead entry without any payload. So the rows never show that a read entry carrying an error priority is ignored. They also never show that a null payload sitting next to a real error is skipped rather than hiding it. Both are cheap extra rows in the same theory. A list with a read error entry and a normal entry should give Normal and no pop-up. A list with a null payload and an error should give Error and one pop-up. That follows the pattern of the existing rows, where only warning and error pop up.

For the sequence I will write a separate fact instead of stretching the theory. I feed four lists in turn: an error, a normal, an empty list, then a warning. I then compare the collected priorities against Error, Normal, NoNotifications, Warning in that order. Today no test produces more than one entry in that list. Under the new test, a handler that refuses to lower its state would yield Error followed by Error-ranked leftovers, and the equality check fails. I keep all four values distinct on purpose. The existing comment only promises one change per call, and I do not want the test to depend on whether an unchanged priority is raised again. For the same reason I leave pop-up counts out of the sequence. The theory rows already pin those per list, and whether a repeated warning pops up a second time is a policy I should not guess at here.

The language test ends by asserting that a malformed culture name throws InvalidOperationException. It stops there, so a service that switched to a half-built culture before throwing, or that saved the bad name, would still pass. I add a fact that first switches to de-DE through the interface, with the same LanguageChanging wiring the existing test uses. It then makes the rejected call and checks three things: Culture.Name is still de-DE, "tray.menu.exit" still reads "Beenden", and a fresh TranslationService still reads de-DE from the temp config folder. The constructor points XDG_CONFIG_HOME at a fresh folder per test, so that last check only sees what this test wrote. While in German I also check that an unknown key returns itself and that the explicit fallback is honoured. The existing test only checks those under fr-FR.

The window test calls each command once. A tray window gets closed and shown repeatedly, and a second CloseWindow on an already hidden form, or a second ShowWindow on a visible one, is a plausible place for a form to throw or toggle the wrong way. I add a fact that issues each command twice and checks Visible after each pair. It also records every BrowserOpening argument in a list instead of a single string. That way two OpenInBrowser calls must produce exactly two forwarded URLs, not one and not a doubled subscription. I reuse the URL the file already uses rather than inventing another. The same fact ends with a language change through the form's interface and reads the culture back through a fresh TranslationService. This shows the form path saves the choice just as the direct service path does.

The data test deliberately holds the first resource request so that UpdateData runs before the page exists. That is the hard case, but the ordinary case is missing: data found after the page is up. If the form queued data only while loading and dropped calls once the page was ready, the current suite would not notice. For the new fact I use the real ResourceHandlerSchemeFactory, as the reload test does. The trayapp page logs "Remapping storages to host" while it starts, and TrayAppForm probably loads the same page, so I treat that message as the sign that the page is running. After it arrives I call UpdateData with empty arrays and wait for a console message containing "updateData([]", with the same 5000 millisecond limit used everywhere else. One console handler sets two ManualResetEventSlim flags. Both are set-once signals waited on a single time each, so a semaphore as in the reload test is not needed.

The in-memory storage test covers separation between LocalStorage and SessionStorage, plus RemoveItem and Clear. But it only clears SessionStorage, and it never writes the same key twice. I add a fact that writes "token" twice to LocalStorage and expects the second value. It adds a second key, puts a session value under the same name, and then clears LocalStorage. Both local keys must read null afterwards while the session value survives. That is the mirror image of the existing check, where SessionStorage is cleared and LocalStorage is already empty. The stores are static, so the new fact clears SessionStorage at the end. Otherwise its "token" value would leak into the existing storage test, which sets and reads that key too. xUnit runs the facts of one class sequentially, so the two tests do not race on these stores.

F5 is checked against a single start page, "embedded://trayapp/". A handler that ignored its constructor argument and jumped to a hard-coded address would pass. Turning the fact into a theory with that page and a second page inside the same embedded app closes that gap. The second page is "embedded://trayapp/index.html", which stays within the app's own scheme. The assertion after F5 then compares against the parameter, and the A and F12 checks stay as they are. The name of the test does not change.

The file header lists what the suite covers, so it has to grow to mention successive notification updates, rejected cultures, repeated window commands, data after load, and F5 for any start page. The theory's summary comment also has to describe the two new rows. Otherwise it would claim only the simpler behaviour it described before.

To show the new rows concretely: the read error entry beside a normal entry currently has no test at all. Under the new row it must give a single Normal in priorities and zero pop-ups. A handler that counted read entries would report Error and one pop-up and fail. The four-call sequence must give exactly four recorded priorities in the given order. A handler that never lowers its priority would record Error first and then fail on the second element.

I weighed folding the repeated cases into the existing tests instead of adding facts. The existing tests each read as one scenario and carry comments explaining that scenario. Mixing a second scenario into them would blur which behaviour a failure points at. Separate facts with their own names keep a failing run readable.

No existing assertion is loosened or removed. Besides the two new notification rows, the only change to an existing test is the F5 parameter, which keeps the original start page as one of its rows.

@@ -1,8 +1,9 @@
 /*
  * Tests the WinForms tray pieces together with the TrayApplicationInterface that the page calls:
- * notification priority and pop-ups, saved language and text fallbacks, window commands, data
- * handed over during page load, storage remapping after a reload, in-memory storage, and F5
- * handling. The constructor points XDG_CONFIG_HOME at a fresh folder for each test. Dispose shuts
+ * notification priority and pop-ups across successive updates, saved language and text fallbacks
+ * including rejected cultures, single and repeated window commands, data handed over during and
+ * after page load, storage remapping after a reload, in-memory storage, and F5 handling for any
+ * start page. The constructor points XDG_CONFIG_HOME at a fresh folder for each test. Dispose shuts
  * Cef down, restores that variable and the cultures, and deletes the folder. Tests that need a
  * live page call Cef.Initialize with an embedded scheme, then watch the form's console messages to
  * learn what the page did.
@@ -44,13 +45,16 @@
 
         /// <summary>
         /// The highest priority present wins, error over warning over normal. Entries with a null
-        /// payload or marked read leave Normal, and an empty list gives NoNotifications. In these
-        /// rows only warning and error pop up.
+        /// payload or marked read leave Normal, and an empty list gives NoNotifications. A read
+        /// entry does not count even when its payload is an error, and a null payload next to an
+        /// error does not hide it. In these rows only warning and error pop up.
         /// </summary>
         [Theory]
         [InlineData("[{\"payload\":{\"priority\":\"normal\"}},{\"payload\":{\"priority\":\"error\"}},{\"payload\":{\"priority\":\"warning\"}}]", NotificationPriority.Error, true)]
         [InlineData("[{\"payload\":{\"priority\":\"normal\"}},{\"payload\":{\"priority\":\"warning\"}}]", NotificationPriority.Warning, true)]
         [InlineData("[{\"payload\":null},{\"isRead\":true}]", NotificationPriority.Normal, false)]
+        [InlineData("[{\"isRead\":true,\"payload\":{\"priority\":\"error\"}},{\"payload\":{\"priority\":\"normal\"}}]", NotificationPriority.Normal, false)]
+        [InlineData("[{\"payload\":null},{\"payload\":{\"priority\":\"error\"}}]", NotificationPriority.Error, true)]
         [InlineData("[]", NotificationPriority.NoNotifications, false)]
         public void Notifications_from_the_page_set_the_priority_and_pop_up(string notifications, NotificationPriority priority, bool popsUp)
         {
@@ -65,6 +69,29 @@
 
             Assert.Equal(priority, Assert.Single(priorities));
             Assert.Equal(popsUp ? 1 : 0, popUps);
+        }
+
+        [Fact]
+        public void Each_update_from_the_page_replaces_the_previous_priority()
+        {
+            var handler = new NotificationHandler(_trayInterface);
+            var priorities = new List<NotificationPriority>();
+            handler.NotificationPriorityChanged += (s, p) => priorities.Add(p);
+
+            // Every call carries the full list, so a later call can lower the priority again. The
+            // four priorities differ, so each call must show up once and in order.
+            _trayInterface.SetNotifications("[{\"payload\":{\"priority\":\"error\"}}]");
+            _trayInterface.SetNotifications("[{\"payload\":{\"priority\":\"normal\"}}]");
+            _trayInterface.SetNotifications("[]");
+            _trayInterface.SetNotifications("[{\"payload\":{\"priority\":\"warning\"}}]");
+
+            Assert.Equal(new[]
+            {
+                NotificationPriority.Error,
+                NotificationPriority.Normal,
+                NotificationPriority.NoNotifications,
+                NotificationPriority.Warning
+            }, priorities);
         }
 
         [Fact]
@@ -89,6 +116,24 @@
             Assert.Equal("unknown.key", translations.GetTranslation("unknown.key"));
             Assert.Equal("fallback", translations.GetTranslation("unknown.key", "fallback"));
             Assert.Throws<InvalidOperationException>(() => translations.ChangeLanguage("not a culture!"));
+        }
+
+        [Fact]
+        public void A_rejected_language_keeps_the_current_one()
+        {
+            var translations = new TranslationService(NullLogger<TranslationService>.Instance);
+            _trayInterface.LanguageChanging += (s, e) => translations.ChangeLanguage(e.Culture);
+            _trayInterface.ChangeLanguage("de-DE");
+
+            Assert.Throws<InvalidOperationException>(() => translations.ChangeLanguage("not a culture!"));
+
+            // The failed switch leaves the service, its texts and the saved choice on German.
+            Assert.Equal("de-DE", translations.Culture.Name);
+            Assert.Equal("Beenden", translations.GetTranslation("tray.menu.exit"));
+            Assert.Equal("de-DE", new TranslationService(NullLogger<TranslationService>.Instance).Culture.Name);
+            // Unknown keys behave the same in every language.
+            Assert.Equal("unknown.key", translations.GetTranslation("unknown.key"));
+            Assert.Equal("fallback", translations.GetTranslation("unknown.key", "fallback"));
         }
 
         [Fact]
@@ -115,6 +160,33 @@
         }
 
         [Fact]
+        public void Repeated_window_commands_keep_the_tray_window_state()
+        {
+            var translations = new TranslationService(NullLogger<TranslationService>.Instance);
+            using var form = new TrayAppForm(NullLogger<TrayAppForm>.Instance, translations, _trayInterface);
+            var opened = new List<string>();
+            _trayInterface.BrowserOpening += (s, url) => opened.Add(url);
+            form.Show();
+
+            // Closing a hidden window and showing a visible one change nothing, and every
+            // OpenInBrowser call is passed on exactly once.
+            _trayInterface.CloseWindow();
+            _trayInterface.CloseWindow();
+            Assert.False(form.Visible);
+            _trayInterface.ShowWindow();
+            _trayInterface.ShowWindow();
+            Assert.True(form.Visible);
+            _trayInterface.OpenInBrowser("http://127.0.0.1:5080/configuration");
+            _trayInterface.OpenInBrowser("http://127.0.0.1:5080/configuration");
+            Assert.Equal(2, opened.Count);
+            Assert.All(opened, url => Assert.Equal("http://127.0.0.1:5080/configuration", url));
+
+            // A language change through the form is saved like one made through the service.
+            _trayInterface.ChangeLanguage("de-DE");
+            Assert.Equal("de-DE", new TranslationService(NullLogger<TranslationService>.Instance).Culture.Name);
+        }
+
+        [Fact]
         public void Data_found_while_the_page_loads_reaches_the_page()
         {
             // The page's request waits until the data is handed over: the browser exists, its page does not yet.
@@ -138,6 +210,29 @@
         }
 
         [Fact]
+        public void Data_found_after_the_page_has_loaded_reaches_the_page()
+        {
+            // The built-in factory serves the real trayapp page, whose storage remapping message
+            // shows that the page is running.
+            Cef.Initialize(EmbeddedScheme(new ResourceHandlerSchemeFactory()), false, null);
+            using var form = new TrayAppForm(NullLogger<TrayAppForm>.Instance, new TranslationService(NullLogger<TranslationService>.Instance), _trayInterface);
+            var loaded = new ManualResetEventSlim();
+            var delivered = new ManualResetEventSlim();
+            form.OnBrowserConsoleMessage += (s, e) =>
+            {
+                if (e.Message.Contains("Remapping storages to host")) loaded.Set();
+                if (e.Message.Contains("updateData([]")) delivered.Set();
+            };
+            form.Show();
+            Assert.True(loaded.Wait(5000));
+
+            // UpdateData is called once the page exists and must reach it directly.
+            form.UpdateData(new IServer[0], new IService[0]);
+
+            Assert.True(delivered.Wait(5000));
+        }
+
+        [Fact]
         public void A_browser_window_hands_storage_to_the_host_again_after_a_reload()
         {
             // The built-in factory serves the real trayapp page, which logs its storage remapping
@@ -174,10 +269,33 @@
         }
 
         [Fact]
-        public void F5_reloads_the_start_page_and_other_keys_pass()
+        public void Host_storage_overwrites_values_and_clears_each_store_alone()
+        {
+            var local = HostApplicationInMemoryStorageInterface.LocalStorage;
+            var session = HostApplicationInMemoryStorageInterface.SessionStorage;
+            // A second SetItem replaces the first, and clearing LocalStorage removes all of its
+            // keys while SessionStorage keeps its own value under the same name.
+            local.SetItem("token", "abc");
+            local.SetItem("token", "def");
+            local.SetItem("user", "admin");
+            session.SetItem("token", "session");
+
+            Assert.Equal("def", local.GetItem("token"));
+            local.Clear();
+            Assert.Null(local.GetItem("token"));
+            Assert.Null(local.GetItem("user"));
+            Assert.Equal("session", session.GetItem("token"));
+            // The stores are static, so the session value is removed for the other tests.
+            session.Clear();
+        }
+
+        [Theory]
+        [InlineData("embedded://trayapp/")]
+        [InlineData("embedded://trayapp/index.html")]
+        public void F5_reloads_the_start_page_and_other_keys_pass(string startPage)
         {
             // The handler is given the start page that F5 returns to.
-            var handler = new KeyboardHandler("embedded://trayapp/");
+            var handler = new KeyboardHandler(startPage);
             using var browser = new ChromiumWebBrowser("about:blank");
 
             // A returns false, so the key passes to the browser and the address stays. F5 is
@@ -185,7 +303,7 @@
             Assert.False(handler.OnKeyEvent(browser, null, KeyType.RawKeyDown, (int)Keys.A, 0, CefEventFlags.None, false));
             Assert.Equal("about:blank", browser.Address);
             Assert.True(handler.OnKeyEvent(browser, null, KeyType.RawKeyDown, (int)Keys.F5, 0, CefEventFlags.None, false));
-            Assert.Equal("embedded://trayapp/", browser.Address);
+            Assert.Equal(startPage, browser.Address);
             Assert.True(handler.OnKeyEvent(browser, null, KeyType.RawKeyDown, (int)Keys.F12, 0, CefEventFlags.None, false));
         }
 
